A bar series plotted against an unusable value axis fails without explanation today. When the axis minimum and maximum coincide, or a logarithmic axis has a limit or cross value with no finite logarithm, bar heights come out infinite, not a number, or zero, and layout carries on with them. The bars end up wrong or absent and nothing points to the axis. Layout should stop with an error that names the series, says what is wrong with the axis, and shows the configured minimum, maximum and cross value. A series with nothing to plot must not start failing.

Each bar's height is the distance from the cross value to the point's value, divided by the span between lim_max and lim_min and scaled by the plot height. That division is in floating point, so a bad axis never raises anything by itself. It produces an infinity, a NaN or a zero, and the only test right after it is whether the height equals zero. Nothing there asks whether the axis could measure a bar at all.

A flat axis shows the first failure. With both limits at 5, a cross value of 0, a value of 5 and a plot height of 200, the present expression is -5 / 0 * 200, which is negative infinity. With the cross value also at 5 it is 0 / 0, a NaN, and since NaN is not equal to zero, zero_height stays false. In the new form both inputs stop before the height is computed. The first reports that the minimum and maximum leave no range, with minimum 5, maximum 5 and cross value 0.

Logarithmic axes fail more quietly. The limits and the cross value go through MathHelper.Log10, which probably follows the usual rule of negative infinity for zero and NaN for negatives. Under that rule, limits 0 and 1000 give an infinite span, every ordinary height becomes zero, and the bars count as zero bars. Limits 1 and 1000 with a cross value of 0 give a sound span of 3 but an infinite height. I test the converted numbers and not the sign of the settings, so if MathHelper.Log10 maps such inputs to something finite, those charts keep their present layout.

I considered returning the empty list, or skipping the points as is done for empty ones. That would avoid the bad numbers but keep the worst part, a chart missing its bars with no reason given. An empty point is ordinary data, whereas an axis with no span is a broken setting that somebody has to correct. An InvalidOperationException fits, because the fault lies in the state of the chart's axis and not in one argument. The cost is that layout of such a series now aborts: AxisTickCalculator adds the result of LayoutCells straight to its own list, so the exception passes through that call unless something further out handles it. That is the intended difference, and whether an outer layer should catch it per chart still has to be checked.

Placement matters for series that work today. Checking where the limits are read would make a series with no points, or only empty ones, fail over an axis it never uses. I therefore check after the empty-point test, just before the value is read. Since the axis is the same for every point, a bad one is caught at the first point with data, before any height exists for it.

The message should show numbers the user can recognise. By that stage cross_value may already hold its logarithm, so I keep the configured value beforehand and read the limits again from the axis. The zero test uses the span cast to float, because that is the divisor actually used, and a tiny span that rounds to zero there is just as unusable. The finiteness test stays in double, so a very large but finite span is not newly rejected.

I leave some things alone on purpose. A reversed pair of limits gives a negative but usable span and still passes. A point whose own value is not a number is a data question, not an axis one, and is treated as before. Charts handed to LayoutBarSegments do not reach this check; that path probably deserves a separate look.

Tests should pin the flat axis, a logarithmic axis with a zero minimum, and one with a zero cross value, checking that the text carries the configured numbers. They should also confirm that a flat axis with only empty points does not throw, and that limits 0 and 10 with cross 0, value 5 and plot height 200 still give -100.

@@ -5,7 +5,8 @@
  * whole job to LayoutBarSegments. Otherwise it turns each point's value into a signed height
  * measured from base_y and clips the rectangle to the plot area. It renders error bars when
  * configured, draws each non-zero bar through DrawBarSegment, and collects an object array for the
- * bar.
+ * bar. A value axis that cannot measure a bar (no range, or limits or a cross value that are not
+ * finite on its scale) raises an InvalidOperationException at the first point that holds data.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,8 @@
         // heights are measured along the log axis.
         double lim_max = value_axis.IsLogScale() ? MathHelper.Log10(value_axis.GetMaxValue()) : value_axis.GetMaxValue();
         double lim_min = value_axis.IsLogScale() ? MathHelper.Log10(value_axis.GetMinValue()) : value_axis.GetMinValue();
+        // The cross value as configured is kept for error messages.
+        double cross_setting = cross_value;
         cross_value = value_axis.IsLogScale() ? MathHelper.Log10(cross_value) : cross_value;
 
         // Without a group model, bars do not overlap and the gap is 1.5 bar widths; group values
@@ -108,6 +111,10 @@
 
             if (point == null || point.IsEmpty())
                 continue;
+
+            // Checked only once there is a point to plot, so a series without data never fails
+            // because of its axis.
+            CheckBarValueAxis(value_axis, color_index, lim_min, lim_max, cross_value, cross_setting);
 
             double value = point.GetValue();
             // The height is signed: with limits 0..10, cross 0, value 5 and a plot height of 200,
@@ -222,4 +229,30 @@
         }
         return a;
     }
+
+    // Throws when bar heights cannot be measured on the value axis. lim_min, lim_max and
+    // scaled_cross are in the axis scale (Log10 on a log axis); cross_setting is the cross value as
+    // configured and is only reported.
+    private static void CheckBarValueAxis(ChartSeries2 value_axis, int chart_index, double lim_min, double lim_max, double scaled_cross, double cross_setting)
+    {
+        double range = lim_max - lim_min;
+        string reason;
+        if (double.IsNaN(range) || double.IsInfinity(range))
+            reason = value_axis.IsLogScale()
+                ? "a logarithmic value axis needs a finite minimum and maximum above zero"
+                : "the value axis minimum or maximum is not a finite number";
+        // Heights are divided by the range as a float, so a range that rounds to 0 is no range.
+        else if ((float)range == 0f)
+            reason = "the value axis minimum and maximum leave no range to measure bars against";
+        else if (double.IsNaN(scaled_cross) || double.IsInfinity(scaled_cross))
+            reason = value_axis.IsLogScale()
+                ? "a logarithmic value axis needs a finite cross value above zero"
+                : "the value axis cross value is not a finite number";
+        else
+            return;
+
+        throw new InvalidOperationException(string.Format(
+            "Bar chart series {0} cannot be laid out: {1} (minimum {2}, maximum {3}, cross value {4}).",
+            chart_index, reason, value_axis.GetMinValue(), value_axis.GetMaxValue(), cross_setting));
+    }
 }
